The "more games" panel can only open a game's page in the Google Play Store app. Whatever store package is passed to the link method, it is replaced with the Play Store package. On devices without the Play Store, such as other Android stores or de-Googled phones, tapping a game fails and nothing opens.

I want two things. First, the target store should be configurable per panel, and it should be possible to leave it blank so Android picks any market app. Second, when the configured store is missing, the link should be retried without naming a store.

Today `Application_link` takes `appPkg` and `marketPkg`, but its first statement overwrites `marketPkg` with the literal Play Store package. It builds an ACTION_VIEW intent for `"market://details?id=" + appPkg` and always calls `setPackage` with that value. It then hands the intent to the current activity's `startActivity`. The nine slot handlers all pass the same Play Store string, so this one line decides the store for every tap.

Pinning the package is the cause of the failure. When the Play Store app is absent, Android has no activity for an intent restricted to that package. `startActivity` then raises ActivityNotFoundException, which reaches Unity as an `AndroidJavaException` out of `currentActivity.Call`. The tap ends in an exception and the player sees nothing. The market:// scheme itself is handled by most alternative stores, so only the package restriction stands in the way.

One option is to stop overwriting `marketPkg` and let each handler choose. But every handler passes the same literal, and the panel is probably created with `AddComponent<ShowMoreGame>()` from the menu scene, where a per-call argument cannot be set. A public field on the component can be set in the inspector, or after `AddComponent`, and applies to every slot at once. So I keep the "overwrite the argument" shape and overwrite it with a new `StorePackage` field instead of the literal. Its default is the same Play Store package, so the intent built by default is unchanged and no handler needs touching. An empty `StorePackage` means "do not call `setPackage`", which lets Android resolve the market link itself, possibly with a chooser.

For the retry I need to build the intent twice, once with the package and once without. Calling `setPackage` with null through `AndroidJavaObject.Call` is awkward, because a null argument gives the JNI helper no type to build a signature from. Building a fresh intent is simpler. So the intent construction moves into a private helper, `CreateStoreIntent(appPkg, marketPkg)`. It creates the Intent, sets ACTION_VIEW and the market URI, and sets the package only when `marketPkg` is not empty.

`Application_link` then gets the intent from the helper and starts it inside a try block. On `AndroidJavaException` it rethrows if `FallbackToAnyStore` is off, or if there was no package to begin with, since retrying would send the identical intent. Otherwise it starts a second intent built with a null package. If no app handles market:// at all, that second call throws as before, so a truly bare device still fails loudly rather than silently.

The editor early return stays where it is, before any Java class is touched, so nothing changes in the editor. I also move the helper's Java calls after that return, so they never run in the editor. The doc comment on `Application_link` currently says every call targets the Play Store app whatever is passed. That becomes false, so I rewrite it to describe `StorePackage`, the empty case and the fallback. The comment on the slot handlers about fixed indices stays true.

Example: with default settings on a phone that has the Play Store, tapping a slot whose package is "com.foo.game" builds `market://details?id=com.foo.game` pinned to "com.android.vending" and opens it, both now and after the change. On a phone without the Play Store, today that same tap throws from `startActivity` and nothing opens. With the change, the first attempt throws, `FallbackToAnyStore` is true by default, and the retry opens the link in whichever store handles market:// URIs. With `StorePackage` set to "" there is only a single, unpinned attempt. A missing package name (TryGetValue returning null) still yields `market://details?id=` exactly as now.

The fallback defaults to on, and a caller would notice that: a device that used to throw now tries another store. That is the point of the request. Someone who wants the old strict behaviour can clear `FallbackToAnyStore`. A device test should pin down four things: the default path on a Play Store device is unchanged; a device without it opens another store; an empty `StorePackage` never calls `setPackage`; and with the fallback off, the exception still propagates.

@@ -13,6 +13,15 @@
     string[] ID = new string[20];
     string[] name = new string[20];
     Sprite[] avator = new Sprite[20];
+    /// <summary>
+    /// Package of the store app that opens a game's page. Leave it empty to let Android pick any
+    /// installed app that handles market links.
+    /// </summary>
+    public string StorePackage = "com.android.vending";
+    /// <summary>
+    /// When the chosen store app is not installed, retry the same link without naming a store.
+    /// </summary>
+    public bool FallbackToAnyStore = true;
     // Use this for initialization
     void Start () {
         // Only the first count slots are shown. If there are more IDs than slots, the extra IDs
@@ -86,101 +95,124 @@
         }
     }
     /// <summary>
-    /// marketPkg is overwritten, so every call targets the Play Store app whatever is passed. It
+    /// marketPkg is overwritten with StorePackage, so every call targets the configured store app
+    /// whatever is passed; an empty StorePackage leaves the choice to Android. If the store app is
+    /// missing and FallbackToAnyStore is set, the link is opened again without naming a store. It
     /// returns in the editor because the Android Java classes exist only on the device.
     /// </summary>
     public void Application_link(string appPkg, string marketPkg)//打开商店页面
     {
-       marketPkg ="com.android.vending";
+       marketPkg = StorePackage;
         if (Application.isEditor) return;
+        AndroidJavaObject intentObject = CreateStoreIntent(appPkg, marketPkg);
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        try
+        {
+            currentActivity.Call("startActivity", intentObject);
+        }
+        catch (AndroidJavaException)
+        {
+            // No app answers for the named store package; let any market app take the link.
+            if (!FallbackToAnyStore || string.IsNullOrEmpty(marketPkg)) throw;
+            currentActivity.Call("startActivity", CreateStoreIntent(appPkg, null));
+        }
+    }
+    /// <summary>
+    /// 分别点击后跳转游戏
+    /// </summary>
+    public void OneGame()
+    {
+        // Each slot handler opens the game at its fixed index (0 to 8). That index must exist in
+        // MoreGame_AndroidID, or the list indexer throws.
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[0], out name);
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[0], out packname);
+        Debug.LogError(name+" "+packname );
+        Application_link(packname, "com.android.vending");
+    }
+    public void twoGame()
+    {
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[1], out name);
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[1], out packname);
+        Application_link(packname, "com.android.vending");
+    }
+    public void threeGame()
+    {
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[2], out name);
+
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[2], out packname);
+        Application_link(packname, "com.android.vending");
+    }
+    public void fourGame()
+    {
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[3], out name);
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[3], out packname);
+        Application_link(packname, "com.android.vending");
+    }
+    public void fiveGame()
+    {
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[4], out name);
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[4], out packname);
+        Application_link(packname, "com.android.vending");
+    }
+    public void sixGame()
+    {
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[5], out name);
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[5], out packname);
+        Application_link(packname, "com.android.vending");
+    }
+    public void SevenGame()
+    {
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[6], out name);
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[6], out packname);
+        Application_link(packname, "com.android.vending");
+    }
+    public void EightGame()
+    {
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[7], out name);
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[7], out packname);
+        Application_link(packname, "com.android.vending");
+    }
+    public void NineGame()
+    {
+        string name;
+        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[8], out name);
+        string packname;
+        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[8], out packname);
+        Application_link(packname, "com.android.vending");
+    }
+    /// <summary>
+    /// Builds the ACTION_VIEW intent for a game's market page. The intent is tied to marketPkg
+    /// only when marketPkg is not empty.
+    /// </summary>
+    AndroidJavaObject CreateStoreIntent(string appPkg, string marketPkg)
+    {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + appPkg);//应用的包名
         intentObject.Call<AndroidJavaObject>("setData", uriObject);
-        intentObject.Call<AndroidJavaObject>("setPackage", marketPkg);////打开应用对应的应用市场--包名
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
-    }
-    /// <summary>
-    /// 分别点击后跳转游戏
-    /// </summary>
-    public void OneGame()
-    {
-        // Each slot handler opens the game at its fixed index (0 to 8). That index must exist in
-        // MoreGame_AndroidID, or the list indexer throws.
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[0], out name);
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[0], out packname);
-        Debug.LogError(name+" "+packname );
-        Application_link(packname, "com.android.vending");
-    }
-    public void twoGame()
-    {
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[1], out name);
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[1], out packname);
-        Application_link(packname, "com.android.vending");
-    }
-    public void threeGame()
-    {
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[2], out name);
-
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[2], out packname);
-        Application_link(packname, "com.android.vending");
-    }
-    public void fourGame()
-    {
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[3], out name);
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[3], out packname);
-        Application_link(packname, "com.android.vending");
-    }
-    public void fiveGame()
-    {
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[4], out name);
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[4], out packname);
-        Application_link(packname, "com.android.vending");
-    }
-    public void sixGame()
-    {
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[5], out name);
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[5], out packname);
-        Application_link(packname, "com.android.vending");
-    }
-    public void SevenGame()
-    {
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[6], out name);
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[6], out packname);
-        Application_link(packname, "com.android.vending");
-    }
-    public void EightGame()
-    {
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[7], out name);
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[7], out packname);
-        Application_link(packname, "com.android.vending");
-    }
-    public void NineGame()
-    {
-        string name;
-        MoreGameControl._instance.Dic_AppTitle.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[8], out name);
-        string packname;
-        MoreGameControl._instance.DIC_AppPackageName.TryGetValue(MoreGameControl._instance.MoreGame_AndroidID[8], out packname);
-        Application_link(packname, "com.android.vending");
+        if (!string.IsNullOrEmpty(marketPkg))
+        {
+            intentObject.Call<AndroidJavaObject>("setPackage", marketPkg);////打开应用对应的应用市场--包名
+        }
+        return intentObject;
     }
 }
